Sound effects played through PlayOnShoot can only be as loud as each call site asks; the player can silence audio but cannot turn the effects down. Add one effects level from 0 to 1 that callers can read and set, with out-of-range values held to that range. It should scale every PlayOnShoot call, by name or by clip, and start at full so current sound is unchanged.

Both PlayOnShoot overloads hand the caller's volume straight to PlayOneShot, so loudness is decided entirely where the sound is triggered. Those triggers are spread over the game: the hint sound, the button clips, the chip and card presses and the mini games all call in with 1 or rely on the default. The mute flag on the source is all or nothing. An options slider for effects therefore has nothing to drive, short of passing a setting through every call.

The level belongs in the manager, because every one-shot already passes through it. I could lower the volume of the shared AudioSource instead, but that acts on everything the source sounds, including a clip assigned to it and played normally. Multiplying the volume given to PlayOneShot touches only the one-shots and keeps their balance: a sound asked for at half stays half as loud as one asked for at full. I also want the multiplication in one place, so the overload that takes a name fetches its clip from the cache as before and then passes it to the overload that takes an AudioClip. The argument is an AudioClip, so overload resolution picks that one and there is no recursion.

With the hint sound played at 1f, PlayOneShot receives 1 today. With the level at 0.4 it receives 0.4, and a call asking for 0.5 receives 0.2. At the starting level of 1 the product is exactly the caller's volume, so existing calls sound as they do now. Setting 1.5 stores 1 and setting -1 stores 0, because a level above full would amplify and a negative one means nothing. The clamp applies to the level only; the volume a caller passes is not clamped, since that would change what current calls get.

The level sits in an instance field beside the source and the cache, so a new manager starts at full again. Code that restores a saved setting has to apply it to each new manager, and the comment on the property says so. Reading or setting the level goes through CheckInstance, as UnMute does, so using it too early gives the same clear exception. PlayOneShot takes its volume at the moment of the call, so a shot already sounding keeps its loudness when the level moves. For short effects I find that acceptable.

A test should pin that the level starts at 1, that 0.4 reads back as 0.4, and that 1.5 and -1 read back as 1 and 0. The scaled volume matters more, for both the name and the clip overload, but AudioSource does not expose the volume of a one-shot. Whether the test setup can record that argument still has to be checked.

@@ -10,6 +10,7 @@
     private static AudioManager _instance;
     private AudioSource _source;
     private Dictionary<string, AudioClip> _audioCache;
+    private float _shotVolume = 1f;
 
     /// <summary>
     /// The first constructed instance registers itself for all static calls; any later construction
@@ -54,6 +55,22 @@
         _instance._source.mute = false;
     }
 
+    /// <summary>
+    /// Level from 0 to 1 that scales every PlayOnShoot on top of the volume it is called with.
+    /// Clips started by Play are not scaled, and a shot already sounding keeps its loudness.
+    /// The level belongs to the current manager, so a new one starts at 1 again.
+    /// </summary>
+    public static float ShotVolume {
+        get {
+            CheckInstance();
+            return _instance._shotVolume;
+        }
+        set {
+            CheckInstance();
+            _instance._shotVolume = Mathf.Clamp01(value);
+        }
+    }
+
     // 预先加载音频文件
     public static void PreLoad(params string[] audios) {
         CheckInstance();
@@ -86,12 +103,13 @@
         if (!_instance._audioCache.ContainsKey(audio)) {
             _instance._audioCache[audio] = Resources.Load<AudioClip>(AudioPath + audio);
         }
-        _instance._source.PlayOneShot(_instance._audioCache[audio], volume);
+        PlayOnShoot(_instance._audioCache[audio], volume);
     }
 
     // 播放一次音频
     public static void PlayOnShoot(AudioClip audioClip, float volume = 1) {
-        _instance._source.PlayOneShot(audioClip, volume);
+        // Every one-shot ends up here, so the shared level is applied exactly once.
+        _instance._source.PlayOneShot(audioClip, volume * _instance._shotVolume);
     }
 
 }
